The width of the split button's main part is worked out separately in the default size, in the main-part rectangle and again through the arrow rectangle. If one of these changes, the square main part, the arrow area and the click split can drift apart. The width should be defined once.

The split between the main part and the arrow rests on one number: the DPI-scaled `Consts.ToolbarDefaultControlWidth`. Today that expression is written out twice. `setDefaultSize` uses it as the control's height. `mainButtonRect` uses it as the main part's width. `arrowButtonRect` then reads `mainButtonRect` twice, so each access builds the main rectangle twice only to take its `Width`. The comment in `setDefaultSize` says the height equals the main part's width, but that holds only because two separate expressions happen to match. Someone adjusting one of them would silently break the square main part and shift the boundary `OnMouseClick` uses to decide between running the command and opening the popup.

I want a small private read-only property, `mainButtonWidth`, that returns the scaled width. `setDefaultSize` and both rectangles will read it. I could instead derive the main width from `this.Height`, since the default size makes them equal, but that would change behaviour whenever a caller resizes the control to a different height. Sharing the scaled constant keeps today's results exactly. In `arrowButtonRect` I read the width once into a local and use it for both the X offset and the remaining width. This also removes the double construction of `mainButtonRect`.

Nothing visible to callers changes. `setDefaultSize` stays public with the same result, and both rectangles stay private and give the same values. Suppose the scaled width comes out as 24 and the control is 36 wide. The main rect is then 0, 0, 24, Height and the arrow rect is 24, 0, 12, Height, both before and after this change. A click at x = 30 still falls in the arrow and opens the popup, and a click at x = 10 with an IDMSO set still runs the command. The comment in `setDefaultSize` stays accurate, and is now backed by the shared property.

A test should pin down that after `setDefaultSize` the height equals the main rectangle's width, and that the main and arrow rectangles together span the full control width with no gap or overlap.

@@ -33,10 +33,14 @@
       this.setDefaultSize();
     }
 
+    private int mainButtonWidth {
+      get { return DPIUtils.GetSizeFromDpiInt(Consts.ToolbarDefaultControlWidth); }
+    }
+
     public void setDefaultSize() {
       // The height equals the main part's width, so the main part is square and the arrow gets
       // ToolbarSplitButtonWidth minus ToolbarDefaultControlWidth.
-      this.Size = new Size(DPIUtils.GetSizeFromDpiInt(Consts.ToolbarSplitButtonWidth), DPIUtils.GetSizeFromDpiInt(Consts.ToolbarDefaultControlWidth));
+      this.Size = new Size(DPIUtils.GetSizeFromDpiInt(Consts.ToolbarSplitButtonWidth), this.mainButtonWidth);
     }
 
     public bool PopupOpened {
@@ -44,11 +48,14 @@
     }
 
     private Rectangle mainButtonRect {
-      get { return new Rectangle(0, 0, DPIUtils.GetSizeFromDpiInt(Consts.ToolbarDefaultControlWidth), this.Height); }
+      get { return new Rectangle(0, 0, this.mainButtonWidth, this.Height); }
     }
 
     private Rectangle arrowButtonRect {
-      get { return new Rectangle(this.mainButtonRect.Width, 0, this.Width - this.mainButtonRect.Width, this.Height); }
+      get {
+        var mainWidth = this.mainButtonWidth;
+        return new Rectangle(mainWidth, 0, this.Width - mainWidth, this.Height);
+      }
     }
 
     public void ShowPopup() {
